The z-order comparer for process map items can only sort layers and the items inside a layer in the same direction: both ascending or both descending. Anyone who wants the topmost layer first but the items within each layer in rising order, or the reverse, has to write a second comparer and repeat the layer rule. Let callers choose the direction of ZLayer and ZLayerOrder separately, with both mixed orders available as ready-made shared instances like the existing ones. The present ascending and descending orders, and everything that sorts with them, must keep working exactly as they do.

The comparer has two keys, ZLayer and ZLayerOrder, but only one notion of direction. The field _direction starts at -1 and the constructor that takes ascend flips it to 1. Compare then multiplies by that same field in both branches, once on the ZLayer comparison and once on the ZLayerOrder comparison. So the two keys are tied together: whatever reverses the layers also reverses the items inside each layer.

That leaves two of the four sensible orders out of reach. A list that shows the top layer first, yet runs through each layer from its lowest ZLayerOrder upwards, cannot be had from Ascend or Descend, nor from either constructor. Reversing the sorted result does not help, because that turns both keys round at once. A caller would have to write another comparer that repeats the rule that the layer decides first, and that rule belongs here.

Three items make it concrete. Let A have ZLayer 2 and ZLayerOrder 1, B have ZLayer 2 and ZLayerOrder 7, and C have ZLayer 5 and ZLayerOrder 3. Assuming the usual numeric CompareTo, Descend puts them as C, B, A and Ascend as A, B, C. For A against B under Descend the layers are equal, so the order branch runs: 1 against 7 gives -1, times -1 gives 1, and B goes first. There is no way to get C, A, B today.

With a direction per key, that case works out. I split _direction into _layerDirection and _orderDirection. For descending layers with ascending orders they hold -1 and 1. C against A compares 5 with 2, giving 1, times -1 gives -1, so C leads. A against B compares 1 with 7, giving -1, times 1 stays -1, so A comes before B. The result is C, A, B. The opposite mix gives B, A, C: the lower layer leads, and within it the higher order does.

I keep the multiplication rather than adding a branch for each combination. The existing comment on the field already gives the reason for it: the sign reverses the order without a second code path. Two signs carry that idea on, and Compare keeps its present shape. An alternative would be an enum listing the four orders, but it would have to be translated into two signs anyway, and it would sit awkwardly beside a constructor that already takes a bool. A second bool fits better with what is there.

The constructors should then form one chain. The parameterless one already passes false to the one-argument constructor, and that one can pass its value on for both keys. Only the two-argument constructor assigns the fields, so each is set in exactly one place and both can remain readonly without an initial value that some path later overrides. Passing one value for both keys is what preserves the old meaning: false yields -1 and -1, true yields 1 and 1, which are the very factors the two branches use today.

Two bools side by side are easy to swap at a call site, and that is the main weakness of this shape. The parameter names and their comments help, and the two mixed orders also get shared static instances next to Descend and Ascend, with names that spell out the direction of each key. Most callers should then never need the constructor. The instances are safe to share for the same reason as the present ones: their fields are readonly and Compare changes nothing.

Existing users should notice nothing. ProcessMapItemList sorts its InnerList with Descend, and a document test sorts an array with it; both go on using the same member of the same type. I leave the set of implemented interfaces alone on purpose, since a change there could alter which Array.Sort overload is chosen, and this task has no need of it. The field being replaced is private, so no other class can depend on its name.

Ties deserve a thought. Two items with the same ZLayer and the same ZLayerOrder compare as 0 now, because either sign times 0 is 0, and that holds for all four combinations. I do not add a third key to separate them, since that would change what the present orders return. Swapping the arguments still flips the sign in each branch, so every combination remains a consistent ordering. The class summary, the constructor remark and the example about layers 2 and 5 all speak of a single direction, so their wording has to follow.

A test should sort A, B and C with all four shared instances and pin the sequences C B A, A B C, C A B and B A C. Two items in the same layer are essential, because with one item per layer a mixed order looks just like a plain one. I would also check that the one-argument constructor agrees with Ascend for true and with Descend for false, and that two items with equal keys give 0 under a mixed order.

@@ -4,8 +4,9 @@
 namespace ProcessMapEditor.Data
 {
 	/// <summary>
-	/// Orders items by ZLayer first, then by ZLayerOrder within the same layer. The shared Ascend
-	/// and Descend instances hold no mutable state and can be reused freely.
+	/// Orders items by ZLayer first, then by ZLayerOrder within the same layer. Each of the two
+	/// keys has its own direction, so the layers can run one way and the items inside a layer
+	/// the other. The shared instances hold no mutable state and can be reused freely.
 	/// </summary>
 	public class ProcessMapItemByZLayerOrderComparer : IComparer
 	{
@@ -15,10 +16,22 @@
 		public static readonly ProcessMapItemByZLayerOrderComparer
 			Ascend = new ProcessMapItemByZLayerOrderComparer(true);
 
+		/// <summary>
+		/// Highest ZLayer first, but lowest ZLayerOrder first within each layer.
+		/// </summary>
+		public static readonly ProcessMapItemByZLayerOrderComparer
+			DescendLayersAscendOrders = new ProcessMapItemByZLayerOrderComparer(false, true);
+
+		/// <summary>
+		/// Lowest ZLayer first, but highest ZLayerOrder first within each layer.
+		/// </summary>
+		public static readonly ProcessMapItemByZLayerOrderComparer
+			AscendLayersDescendOrders = new ProcessMapItemByZLayerOrderComparer(true, false);
+
 
 
         /// <summary>
-        /// Constructor. Direction is descending by default.
+        /// Constructor. Both ZLayer and ZLayerOrder are descending by default.
         /// </summary>
 		public ProcessMapItemByZLayerOrderComparer()
             : this(false)
@@ -28,21 +41,36 @@
 
 
 		/// <summary>
-		/// -1 gives descending order; the ascend constructor flips it to 1. Multiplying the
+		/// Direction of the ZLayer key: 1 gives ascending order, -1 descending. Multiplying the
 		/// CompareTo result by this value reverses the order without a second code path.
 		/// </summary>
-		private readonly int _direction = -1;
+		private readonly int _layerDirection;
+
+		/// <summary>
+		/// Direction of the ZLayerOrder key within one layer, with the same values as
+		/// _layerDirection.
+		/// </summary>
+		private readonly int _orderDirection;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="ascend"></param>
-		public ProcessMapItemByZLayerOrderComparer(bool ascend) : base()
+        /// <param name="ascend">True sorts both keys ascending, false both descending.</param>
+		public ProcessMapItemByZLayerOrderComparer(bool ascend)
+            : this(ascend, ascend)
 		{
-			if (ascend)
-			{
-				_direction = 1;
-			}
+		}//eof constructor
+
+        /// <summary>
+        /// Constructor. Sets the direction of each key on its own.
+        /// </summary>
+        /// <param name="ascendLayers">True puts the lowest ZLayer first, false the highest.</param>
+        /// <param name="ascendOrders">True puts the lowest ZLayerOrder of a layer first, false
+        /// the highest.</param>
+		public ProcessMapItemByZLayerOrderComparer(bool ascendLayers, bool ascendOrders)
+		{
+			_layerDirection = ascendLayers ? 1 : -1;
+			_orderDirection = ascendOrders ? 1 : -1;
 		}//eof constructor
 
 
@@ -68,6 +96,7 @@
         /// <summary>
         /// Compare two ProcessMapItems. First compares their ZLayer.
         /// Only if their ZLayers are identical compares the ZLayerOrders of the two items.
+        /// Each of the two comparisons follows its own direction.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -76,13 +105,13 @@
         {
             if (x.ZLayer != y.ZLayer)
             {
-                // For example, ZLayer 2 against 5 gives CompareTo -1; with descending order this
+                // For example, ZLayer 2 against 5 gives CompareTo -1; with descending layers this
                 // becomes +1, so layer 5 sorts first.
-                return _direction * x.ZLayer.CompareTo(y.ZLayer);
+                return _layerDirection * x.ZLayer.CompareTo(y.ZLayer);
             }
             else
             {
-                return _direction * x.ZLayerOrder.CompareTo(y.ZLayerOrder);
+                return _orderDirection * x.ZLayerOrder.CompareTo(y.ZLayerOrder);
             }
         }//eof method
 	}//eof class
